When a held squat lock is let go, the squat amount drops from the held peak to the player's live value at once. A player who has already stood up sees the camera and the character pop upright in a single frame. The reported squat amount should instead come down quickly but smoothly to the live value after an unlock. A live squat that is deeper, a new lock or a recalibration should take over immediately. Whether the player counts as squatting must still be decided exactly as today, so easing never helps anyone pass a gate.

GetCurrentSquatAmount has two sources and switches between them on IsSquatLocked: the held peak in _highestSquatValue while locked, and SquatInput.Value otherwise. SetSquatLocked(false) flips the flag and clears the peak in the same call, so the next read comes straight from the live input. If the player stood up while the lock was held, those two numbers can be far apart, and nothing bridges them.

The camera movement and the player animation both read this amount, so the gap probably shows as a jump in both. I want the bridge in this class rather than in each reader, because only this class knows when a lock ends and what peak it held. Separate smoothing in the camera and the animator would also lag every ordinary squat, when only the hand-over after an unlock needs softening.

So I keep a released value that starts at the peak and moves toward SquatInput.Value at 4 units per second, with a flag saying that a release is running. Take a peak of 1.0 and a live value of 0.2. At present the amount reads 1.0 before the unlock and 0.2 right after it. With the release it still reads 1.0 right after the unlock, about 0.933 after one step at 60 frames per second, and reaches 0.2 after roughly 0.2 seconds if the player stays still.

IsSquatting needs care, because it is currently GetCurrentSquatAmount() > 0.95f. If it followed the eased amount, the player above would still count as squatting just after the unlock, at 1.0, although the live value of 0.2 gives false today. The collision and game control code rely on that answer, so I give it the amount without easing, through a private property holding the old locked-or-live choice. GetCurrentSquatAmount uses the same property whenever no release is running, so the choice stays in one place.

The easing should only ever soften a fall. If the player ducks again during a release, the live value may pass the released one, say 0.7 against 0.6. One step brings the released value to about 0.667, which is still not above 0.7, so the release ends and the reader gets 0.7 with no lag. MoveTowards does not overshoot, so the same comparison also ends a normal descent exactly on the live value. For the same reason a release starts only when the peak is above the live value. A lock taken and dropped before any update has a peak of 0, and with a live value of 0.9 the amount must read 0.9 as it does now, not 0.

Other calls can arrive in the middle of a release. A repeated SetSquatLocked(false) finds IsSquatLocked already false and leaves the descent alone, while an accepted lock request cancels it so that the held peak is what readers see. A recalibration cancels it too: the squat history is cleared there, so a value measured against the old baseline is no longer worth easing from. The order in Update matters as well, since the step has to run after SquatInput.Update to aim at the current frame's value.

I use Time.deltaTime so the release slows and stops with game time, as I intend it to keep pace with the freeze that follows an unlock. The one reader I would still check is the squat obstacle, which takes the eased amount and may request a lock from it. Requests are refused while the freeze lasts, so a short descent is probably harmless there, but that depends on the freeze outlasting it.

A test should pin down the descent from 1.0 toward 0.2, including that it ends exactly on the live value, and that IsSquatting is false throughout it. It should also cover a live value overtaking the release, an unlock with a peak of 0, a second unlock during the descent, and a recalibration that returns the reading to the live value at once.

@@ -84,6 +84,9 @@
             // baselines restart from the current pose.
             this._calibratedInput.CalibrateCenterPosition();
             this.SquatInput.ResetYPosHistory();
+
+            // A running release started from the old baseline, so it is dropped.
+            _isReleasingSquat = false;
         }
 
         private void Update()
@@ -92,6 +95,26 @@
             this.SquatInput.Update();
 
             UpdateLockedSquatValue();
+            UpdateReleasedSquatValue();
+        }
+
+        /// <summary>
+        /// Eases from the held peak down to the live squat value after an unlock. It is only
+        /// meaningful while _isReleasingSquat is true.
+        /// </summary>
+        private float _releasedSquatValue;
+        private bool _isReleasingSquat;
+        private const float SquatReleaseSpeed = 4f;
+
+        private void UpdateReleasedSquatValue()
+        {
+            if (!_isReleasingSquat) return;
+
+            // Scaled time, so that the release keeps pace with FreezeSquatLock.
+            _releasedSquatValue = Mathf.MoveTowards(_releasedSquatValue, SquatInput.Value, Time.deltaTime * SquatReleaseSpeed);
+
+            // Also ends the release when the player squats deeper than the eased value.
+            if (_releasedSquatValue <= SquatInput.Value) _isReleasingSquat = false;
         }
 
         private void UpdateLockedSquatValue()
@@ -126,11 +149,15 @@
 
         public float GetCurrentSquatAmount()
         {
-            // While locked, callers see the held peak rather than the live value.
-            return IsSquatLocked ? _highestSquatValue : SquatInput.Value;
-        }
-
-        public bool IsSquatting => GetCurrentSquatAmount() > 0.95f;
+            // Shortly after an unlock, callers see the eased value instead of a sudden drop.
+            return _isReleasingSquat ? _releasedSquatValue : UneasedSquatAmount;
+        }
+
+        // While locked, this is the held peak rather than the live value.
+        private float UneasedSquatAmount => IsSquatLocked ? _highestSquatValue : SquatInput.Value;
+
+        // Ignores the release easing, so that a player who has stood up no longer counts.
+        public bool IsSquatting => UneasedSquatAmount > 0.95f;
 
         public void SetSquatRatio(float squatRatio)
         {
@@ -139,7 +166,8 @@
 
         /// <summary>
         /// Unlocking a held lock starts the freeze once, and later lock requests return early until
-        /// it ends. Every call that gets past the first check clears the held peak.
+        /// it ends. Every call that gets past the first check clears the held peak. If the peak is
+        /// above the live value on unlock, the reported squat amount eases down from it.
         /// </summary>
         public void SetSquatLocked(bool isLocked)
         {
@@ -147,6 +175,16 @@
             if (!isLocked && IsSquatLocked && _freezeCoroutine == null)
             {
                 _freezeCoroutine = StartCoroutine(FreezeSquatLock());
+            }
+
+            if (isLocked)
+            {
+                _isReleasingSquat = false;
+            }
+            else if (IsSquatLocked && _highestSquatValue > SquatInput.Value)
+            {
+                _releasedSquatValue = _highestSquatValue;
+                _isReleasingSquat = true;
             }
 
             IsSquatLocked = isLocked;
